The sheet list tests check too little about sheets that have just been added. On the antenatal screen, adding a second sheet is checked only against the stored count and the visible panel, so a "Danh sách" list that leaves the new sheet out would go unnoticed. An oncology summary added inside its list is never looked for in a list opened afterwards. Both tests should also open the list from the sheet screen after adding and require it to show the earlier sheets plus the new one. The existing per-screen checks must stay as strict as they are.

The antenatal test clicks `btnThem`, asserts that `count()` equals `before + 1`, asserts that `panelData` is visible, and stops there. That proves a sheet is stored and that the screen still shows one. It says nothing about the "Danh sách" window, which is the subject of this whole class and the place where a user goes to find the second sheet.

The oncology test goes further but has a similar hole. It asserts that `listed` is `before + 1` and then that the store agrees. Its summary says the new summary is listed at once, so `listed` speaks for the window in which the summary is added. If that window gained its row by some path of its own, while a freshly opened list missed the record, both present asserts would still hold.

Some numbers make this concrete. Say the second sample record has one antenatal sheet, so `before` is 1. After "Thêm" the store holds 2 and the present asserts pass, even if the list window would show only one row. Under the new lines the same case opens the list, waits for two rows, gives up after the 10000 limit and fails on an expected 2 against an actual 1. With a correct list both figures are 2 and the test passes.

For oncology, take `before` as 3. Today `listed` has to be 4 and `count()` has to be 4, and that is the end of it. I want a third figure, read from a list opened after those two asserts, to be 4 as well. A reopened list that still shows three rows then fails, where today it passes.

The code for opening a list and reading it already exists inside the per-screen theory. It clicks `btnDanhSach` through `ModalDialogs.Run`, takes the first `FormViewControl` it is handed, reads the private `mListViewData` field by reflection, waits for rows and copies them out. I could repeat that callback in both tests, but it carries details that are easy to get wrong in a copy, above all the guard that ignores forms handed over once a title is taken. So I move it into one helper, `OpenList`, and let the theory call it too.

The theory needs three things back: the window title, the type of the list control and the rows. Out parameters do not work here, because the callback is a lambda and C# does not let a lambda capture them. A small private class, `ShownList`, holds the three values, and the callback fills it in. The theory keeps its three asserts in the same order on the same values: the title starts with "Danh Sách", the list type name starts with the sheet type name, and the rows are not empty.

The guard keeps its meaning. It tests `shown.Title` where it tested the local `title`, and the title is still assigned before the wait for rows. That order matters, because a wait that pumps messages could let the callback be entered again, and the early assignment then turns the second entry away. If no list window opens at all, `Title` stays null and the first assert in the theory fails, just as it does now.

The wait needs one change in kind. The theory waits until there is any row, which is right when the only question is whether the list is empty. A test expecting two rows should not read the view the moment the first one appears. I therefore give the helper an optional minimum, `least`, which defaults to 1. At that default, a count of at least one is the same condition as `Any()`, so the theory waits for exactly what it waits for today. The two adding tests pass `before + 1`.

I leave the outcome of that wait unasserted inside the callback, as it is at present. An exception thrown while a modal window is open may not surface cleanly, depending on how `ModalDialogs.Run` treats it. Letting the wait lapse and comparing the count afterwards also gives the better message, since it names the number of rows really shown. The comparison is equality, not a lower bound, so a list that shows a sheet twice or brings in sheets from elsewhere fails too.

Before clicking, the helper waits for the screen's background workers to finish, using the existing `Busy`. The theory already waits for an idle screen just before that point, so nothing changes for it. The antenatal test clicks "Thêm" and goes straight on, and the oncology screen has just come back from its own list, so either could still be loading. This wait is asserted, because it runs outside any callback, and a screen that never settles is a failure in its own right.

One assumption deserves checking on the first run: that the antenatal list shows all of the record's sheets, with no default date range hiding older ones. The oncology test already expects its list to match the stored count, and the antenatal list probably behaves the same way. I compare with the stored count and not with an earlier reading of the list, because a list that hides a sheet both before and after would satisfy the latter. Reopening the list only reads it, so it should leave the sample data no different from what the tests already leave behind.

Some comments have to follow. The opening comment ties the list window to sample record 1, but the antenatal test uses record 2 and now opens the list there, so it has to name both. The summaries of the two adding tests should state the wider promise, since they are what a reader checks a failure against. The remark about an empty list being caught by `Assert.NotEmpty` "below" would be wrong inside the helper, so there it says that callers compare the rows.

@@ -1,5 +1,5 @@
 /*
- * Tests, per sheet screen, the "Danh sách" list window opened from a sheet of sample record 1:
+ * Tests, per sheet screen, the "Danh sách" list window opened from a sheet of sample record 1 or 2:
  * that it opens with the record's sheets, prints through the sheet's own report, and takes new
  * sheets. Each test opens the screen in a FormViewControl, waits until one of its two panels shows
  * and no background worker is busy, and adds a sheet through the centred panel when the record has
@@ -41,6 +41,45 @@
                 if (t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(f => (f.GetValue(screen) as System.ComponentModel.BackgroundWorker)?.IsBusy == true)) return true;
             }
             return false;
+        }
+
+        /// <summary>What a list window opened from its sheet's "Danh sách" button showed.</summary>
+        private class ShownList
+        {
+            public string Title;
+            public Type ControlType;
+            public readonly List<object> Sheets = new List<object>();
+        }
+
+        /// <summary>
+        /// Opens the list with the screen's "Danh sách" button and returns what it showed, once it
+        /// has at least the given number of sheets or the wait for them has run out.
+        /// </summary>
+        private static ShownList OpenList(Control screen, int least = 1)
+        {
+            // A sheet added just before may still be loading on the screen.
+            Assert.True(ModalDialogs.WaitFor(() => !Busy(screen), 30000));
+            var shown = new ShownList();
+            // The callback is handed forms while the click runs; only a FormViewControl is
+            // treated as the list window.
+            ModalDialogs.Run(() => Find<Button>(screen, "btnDanhSach").PerformClick(), DialogResult.OK, f =>
+            {
+                // The list window's own view (a sheet screen it hosts may have one of that name too).
+                var list = f as FormViewControl;
+                // Once a title is taken, later forms are ignored, so a sheet window the list
+                // hosts cannot overwrite the first list's data.
+                if (list == null || shown.Title != null) return;
+                shown.Title = list.Text;
+                shown.ControlType = list.mControl.GetType();
+                // Reads the private mListViewData field of the list's concrete control type by
+                // reflection.
+                var view = (Bradalia.Utility.UI.ObjectListView)shown.ControlType.GetField("mListViewData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list.mControl);
+                // The wait result is not asserted. A list that stays too short is caught by the
+                // callers, which check the returned sheets.
+                ModalDialogs.WaitFor(() => view.Objects.Cast<object>().Count() >= least, 10000);
+                shown.Sheets.AddRange(view.Objects.Cast<object>());
+            });
+            return shown;
         }
 
         /// <summary>
@@ -92,34 +131,13 @@
                     ModalDialogs.Run(() => Find<Control>(screen, "panelCenter").Controls.OfType<Button>().First().PerformClick());
                     Assert.True(ModalDialogs.WaitFor(() => Find<Control>(screen, "panelData").Visible && !Busy(screen), 30000));
                 }
-                var listed = new List<object>();
-                Type listType = null;
-                string title = null;
-                // The callback is handed forms while the click runs; only a FormViewControl is
-                // treated as the list window.
-                ModalDialogs.Run(() => Find<Button>(screen, "btnDanhSach").PerformClick(), DialogResult.OK, f =>
-                {
-                    // The list window's own view (a sheet screen it hosts may have one of that name too).
-                    var list = f as FormViewControl;
-                    // Once a title is taken, later forms are ignored, so a sheet window the list
-                    // hosts cannot overwrite the first list's data.
-                    if (list == null || title != null) return;
-                    title = list.Text;
-                    listType = list.mControl.GetType();
-                    // Reads the private mListViewData field of the list's concrete control type by
-                    // reflection.
-                    var view = (Bradalia.Utility.UI.ObjectListView)listType.GetField("mListViewData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list.mControl);
-                    // The wait result is not asserted. A list that stays empty is caught by
-                    // Assert.NotEmpty below.
-                    ModalDialogs.WaitFor(() => view.Objects.Cast<object>().Any(), 10000);
-                    listed.AddRange(view.Objects.Cast<object>());
-                });
-                Assert.StartsWith("Danh Sách", title);
+                var shown = OpenList(screen);
+                Assert.StartsWith("Danh Sách", shown.Title);
                 // The list class is named after its sheet class plus a suffix, so
                 // Control_Info_SoPhaThai's list type name must begin with
                 // "Control_Info_SoPhaThai".
-                Assert.StartsWith(type.Name, listType.Name);
-                Assert.NotEmpty(listed);
+                Assert.StartsWith(type.Name, shown.ControlType.Name);
+                Assert.NotEmpty(shown.Sheets);
             }
         }
 
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// The oncology summary's "Danh sách" opens its list for the sheet's record; a summary added
-        /// there on the list's sheet ("Thêm") is stored with that record and listed at once.
+        /// there on the list's sheet ("Thêm") is stored with that record and listed, at once and
+        /// when the list is opened again.
         /// </summary>
         [Fact]
         public void OncologySummaryAddedInsideItsListIsListed()
@@ -222,10 +241,15 @@
                 // Checks the store as well as the view, so a row that is shown but not saved still
                 // fails.
                 Assert.Equal(before + 1, count());
-            }
-        }
-
-        /// <summary>The antenatal sheet screen adds another sheet beside the one it shows ("Thêm"; on the second sample record).</summary>
+                // A list opened anew must show the summary too, not only the window it was added in.
+                Assert.Equal(before + 1, OpenList(screen, before + 1).Sheets.Count);
+            }
+        }
+
+        /// <summary>
+        /// The antenatal sheet screen adds another sheet beside the one it shows ("Thêm"; on the
+        /// second sample record), and its "Danh sách" then lists the earlier sheets and the new one.
+        /// </summary>
         [Fact]
         public void AntenatalSheetScreenAddsAnotherSheet()
         {
@@ -245,6 +269,8 @@
                 Find<Button>(screen, "btnThem").PerformClick();
                 Assert.Equal(before + 1, count());
                 Assert.True(Find<Control>(screen, "panelData").Visible);
+                // The list opened from this screen must show the added sheet beside the earlier ones.
+                Assert.Equal(before + 1, OpenList(screen, before + 1).Sheets.Count);
             }
         }
     }
